Opening the delete-or-clear dialog does avoidable work each time: the button panel can be laid out again for every control that is adjusted, and the info text is copied repeatedly while it is built. Make opening cheaper, with the same wording and final appearance.

A new dialog is constructed for each location the user chooses to remove, so everything in the constructor and in SetupWolfDialog is paid on every opening and nothing carries over. Two things there cost more than they need to. The panel is live while its controls are being styled, so a change that affects a child's size or position can start a layout pass on panelWolfDialog whose result the next change makes obsolete. The info text is built by assigning msg and then appending to it three times, and each append copies everything gathered so far.

For the panel, I suspend layout just before the first SetButtonText call and resume it after the last button colour is set, with ResumeLayout(true) so that one pending pass still runs at the end. I start after the WolfCaptionBar is created, because that constructor receives both the form and the panel and may rely on layout taking effect immediately. Suspending the whole form would cover more, but it would reach the sizing and caption work, where the gain is less certain and the risk is greater. The grid positioning in between probably sets bounds directly, which suspension does not block; that still has to be checked on screen.

For the text, a single concatenation expression lets the runtime size the result once. A StringBuilder would also avoid the repeated copying, but it is an extra object for a fixed handful of pieces. With the short name "Lake", the present lines first create "DELETE or CLEAR 'Lake'?", then copy those 23 characters again in each of the three appends. The new expression writes them once into the final string. The result is identical: the question, two line breaks, the DELETE line and the CLEAR line, each of those two ending in a line break. An empty short name still gives "DELETE or CLEAR ''?".

The saving per opening is modest, so the point is to drop wasted work without altering what the user sees. A test should pin the exact label text for a known name, including the trailing line break, and compare the bounds of the three buttons and the label before and after. I see no need for a try/finally around the suspended stretch: if setup throws during construction, the dialog is never shown.

@@ -40,12 +40,11 @@
 
             _smallname = StringRelated.SensibleLocationName(_locpath);
 
-            string msg = "DELETE or CLEAR '" + _smallname + "'?";
-            msg += Environment.NewLine + Environment.NewLine;
-            msg += "DELETE - removes file and all notes completely." + Environment.NewLine;
-            msg += "CLEAR - removes data points but leaves the file and notes intact." + Environment.NewLine;
-
-            labelInfo.Text = msg;
+            // A single expression joins the text once instead of copying it at every append.
+            string nl = Environment.NewLine;
+            labelInfo.Text = "DELETE or CLEAR '" + _smallname + "'?" + nl + nl +
+                "DELETE - removes file and all notes completely." + nl +
+                "CLEAR - removes data points but leaves the file and notes intact." + nl;
 		}
 
 		/// <summary>
@@ -118,6 +117,10 @@
 
             _wolfcaptionbar = new WolfCaptionBar(this, panelWolfDialog, false, WolfCaptionBar.ButtonType.None);
 
+            // Hold back panel layout while the buttons and label are adjusted, so that it runs
+            // once at the end and not for every control. The caption bar is already in place.
+            panelWolfDialog.SuspendLayout();
+
             WolfFormStyles.SetButtonText(buttonClear, WolfFormStyles.ButtonText.Clear, false);
             WolfFormStyles.SetButtonText(buttonDelete, WolfFormStyles.ButtonText.Delete, false);
             WolfFormStyles.SetButtonText(buttonCancel, WolfFormStyles.ButtonText.Cancel, false);
@@ -138,6 +141,9 @@
             // Cancel.
             buttonClear.BackColor = System.Drawing.Color.Orange;
             buttonDelete.BackColor = System.Drawing.Color.Red;
+
+            // True runs the one layout pass that was held back above.
+            panelWolfDialog.ResumeLayout(true);
         }
 
         #endregion
